A token refresh can currently hang for as long as the injected send delegate takes. The refresher holds both the manager's refresh gate and its lock across that network call, so one stalled request blocks every other refresh and every sign-in that needs the lock. The only way out is the caller's own cancellation token. I want an optional limit on how long the refresh request itself may run. Past that limit, the cycle should end as an ordinary failed refresh, not as an invalid session, and it should release the gate and lock. Existing construction must keep working unchanged.

RefreshAsync waits on the refresh gate, takes the manager's lock, and then awaits sendRefresh while still holding both. The comment above that call says so on purpose: a sign-in must not interleave with the request. The only token the delegate receives is the caller's cancellationToken, so nothing in the refresher limits the network stage. If the delegate stalls and the caller passed no token, or a long-lived one, the lock and the gate stay taken for that whole time. Every queued refresh and every lock user waits behind the stalled request.

My plan is an optional request timeout, supplied as a third constructor parameter that defaults to null. The one known construction site passes two arguments, so it keeps compiling and behaves exactly as today. At the send call I create a linked CancellationTokenSource from the caller's token. When a timeout is configured I call CancelAfter on it, and I hand the linked token to the delegate. The source is disposed as soon as the await completes, so the timer does not outlive the request.

The timeout covers only the request, not the wait on the gate or the lock acquisition. Those waits already respond to the caller's token, and they are not where the refresher holds shared state while doing outside work. I also avoid racing the delegate's task against Task.Delay with WhenAny. That would release the lock while the request keeps running and could later produce a rotated token pair that nobody stores. Cooperative cancellation through the token stops the request itself, and it reuses the exception handling the method already has.

That existing handling does the right thing without a new branch. The first catch has the filter `when (cancellationToken.IsCancellationRequested)`, and it only looks at the caller's token. A cancellation caused by the timer therefore skips it and falls into the general catch. That catch logs the exception type name and HResult, then returns Success false, the CoA message, SessionInvalid false and Discarded false, together with the revision the cycle started from. A timed-out request says nothing about whether the session is bad, so not flagging it invalid is correct. The inner finally disposes the lock handle and the outer finally releases the gate, as on every other path. I add a sentence to that catch's comment so it is clear timeouts end there, and I extend the header comment to describe the option.

Some example values make this concrete. Take a timeout of ten seconds and a delegate that honours its token but whose server takes sixty. Today the gate and lock are held for sixty seconds and the cycle then continues with whatever comes back. With the change, the linked token fires at ten seconds and the delegate throws a TaskCanceledException. The caller gets a failed, non-invalid outcome, and the gate is free again. Now suppose the caller cancels its own token at five seconds. The linked token is cancelled too, but the filter sees the caller's token cancelled and rethrows, exactly as now. With a null timeout, CancelAfter is never called. The linked token then only mirrors the caller's, so behaviour is the same as today apart from the delegate receiving a different token instance.

The constructor validates the value. CancelAfter rejects negative spans other than Timeout.InfiniteTimeSpan, and spans too large for it. A zero timeout would cancel every request at once. So I accept null, InfiniteTimeSpan, or a positive span of at most int.MaxValue milliseconds, and throw ArgumentOutOfRangeException otherwise. Failing at construction is better than failing inside a refresh, where the general catch would turn a configuration mistake into a quiet refresh failure.

One limit remains. The timeout is cooperative, so a delegate that ignores its token still blocks. That is probably acceptable, because the delegate already takes a token and is presumably built around an HTTP call that honours it, but it still has to be checked at the construction site. There is also a narrow race: the response may arrive just as the timer fires. If the delegate returns before observing cancellation, the response is used normally, and the post-await snapshot check still runs.

Tests should cover four cases. First, use a delegate that awaits an infinite delay on its token with a short timeout. The outcome should be Success false, SessionInvalid false and Discarded false, and a following RefreshAsync should get through the gate. Second, cancelling the caller's token during the request should still throw OperationCanceledException. Third, a null timeout should leave a slow but successful request untouched. Fourth, the constructor should reject TimeSpan.Zero and negative spans and accept InfiniteTimeSpan.

@@ -2,7 +2,9 @@
  * Runs one token refresh at a time for the shared session held by SessionManager. A cycle waits on
  * the manager's refresh gate, then takes its lock and checks that the session it started from is
  * still current. It then either adopts a refresh that another caller already applied or sends the
- * refresh request through the injected delegate. A successful response is stored through SignIn.
+ * refresh request through the injected delegate. When a request timeout is configured, a request
+ * that runs past it is cancelled and the cycle ends as an ordinary failure. A successful response
+ * is stored through SignIn.
  * Every exit path builds a RefreshOutcome, and the Discarded flag is set only on paths where the
  * session changed underneath the cycle.
  */
@@ -25,10 +27,23 @@
     /// HTTP status, message, user id and the new token pair.
     /// </summary>
     private Func<AuthTokens, CancellationToken, Task<AuthError>> sendRefresh;
-
-    public SessionRefresher(SessionManager session, Func<AuthTokens, CancellationToken, Task<AuthError>> send) {
+    /// <summary>
+    /// Upper bound on a single refresh request, or null to wait as long as the delegate takes.
+    /// </summary>
+    private TimeSpan? requestTimeout;
+
+    /// <param name="requestTimeout">
+    /// Optional limit on how long the refresh request may run while the lock is held. Must be
+    /// positive or Timeout.InfiniteTimeSpan; null leaves the request unbounded.
+    /// </param>
+    public SessionRefresher(SessionManager session, Func<AuthTokens, CancellationToken, Task<AuthError>> send, TimeSpan? requestTimeout = null) {
+        if (requestTimeout.HasValue && requestTimeout.Value != Timeout.InfiniteTimeSpan && (requestTimeout.Value <= TimeSpan.Zero || requestTimeout.Value.TotalMilliseconds > int.MaxValue)) {
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout));
+        }
+
         sessionManager = session;
         sendRefresh = send;
+        this.requestTimeout = requestTimeout;
     }
 
     /// <summary>
@@ -80,8 +95,18 @@
                 // Only a short hash of the refresh token is logged, never the token itself.
                 sessionManager.LogInfo(StringTable.COT() + state.OperationId + StringTable.alk() + state.Session.Revision + StringTable.COt() + JwtTokens.ShortHash(state.Session.RefreshToken));
                 // The lock stays held across the network call, so a sign-in cannot interleave with
-                // the request. The snapshot is checked again after the await.
-                AuthError response = await sendRefresh(state.Session, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+                // the request. The snapshot is checked again after the await. The delegate gets a
+                // token linked to the caller's; with a request timeout configured it is also
+                // cancelled once that limit passes, so a stalled request cannot hold the lock.
+                AuthError response;
+                using (CancellationTokenSource requestSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken)) {
+                    if (requestTimeout.HasValue) {
+                        requestSource.CancelAfter(requestTimeout.Value);
+                    }
+
+                    response = await sendRefresh(state.Session, requestSource.Token).ConfigureAwait(continueOnCapturedContext: false);
+                }
+
                 if (!sessionManager.IsSnapshotCurrent(state.Session)) {
                     return InvalidatedOutcome(ref state);
                 }
@@ -159,6 +184,9 @@
             throw;
         }
         catch (Exception ex) {
+            // A request cancelled by the request timeout arrives here too, because the filter
+            // above only looks at the caller's token; it ends as a plain failure, not an invalid
+            // session.
             // The log holds only the exception type and HResult, not its message.
             sessionManager.LogWarning(StringTable.COz() + state.OperationId + StringTable.alk() + state.Session.Revision + StringTable.arl() + stopwatch.ElapsedMilliseconds + StringTable.bIc() + ex.GetType().Name + StringTable.LH() + ex.HResult.ToString(StringTable.StringAt653()));
             return new RefreshOutcome(Success: false, StringTable.CoA(), SessionInvalid: false, state.Session.Revision, AccessPersisted: false, RefreshPersisted: false, Discarded: false, null);
